The loading screen gives no sign of what it is doing. If the game scene fails to load, or the object buffer never reports it is finished, the spinner turns forever with game time frozen. The log should show which scene was requested, how long each stage took, and when the buffer wait runs long.

Today `Load` builds the scene name inline as "GameScene0" plus `level` and hands it straight to `Application.LoadLevelAsync`. It then sets `Time.timeScale` to 0 and loops on `ObjectBuffer.initBufferEnd` with no exit and no output. `Return` is just as silent when it loads "Null". If the buffer never finishes, or the computed scene name is wrong, nothing in the log explains why the screen is stuck.

I want to keep the control flow exactly as it is and only make it observable. I will pull the scene name into a local so the same string is logged and loaded. I will log the game mode and level ID it came from, then log the load time and the buffer wait time. I will time with `Time.realtimeSinceStartup`, because game time is frozen during the wait and any scaled clock would not move. That is the same reason `Update` already uses real time for the spinner.

I considered adding a timeout that gives up on the buffer. That would change behaviour, though, and this task is only about diagnostics. Instead, while the loop waits, it emits a `Debug.LogWarning` every 5 real seconds with the elapsed time and the current `ObjectBuffer.progress`. A stall then shows up clearly without flooding the log every frame. `Return` gets a matching pair of lines before and after loading "Null".

Examples. With `curGameMode` 0 and `curLevelID` 4, the log shows "loading scene GameScene05 (curGameMode=0, curLevelID=4)" and then the load duration. With `curGameMode` 2, it shows GameScene09 whatever the level ID is. If the buffer is still unfinished after 5 real seconds, a warning appears, and another at 10. Nothing else changes: the same scene loads, `timeScale` is still set to 0 after the load, and `loadSuccend` is still set only once the buffer ends. A test should check that the warning repeats on the 5-second interval and does not fire once `initBufferEnd` is true.

@@ -153,15 +153,30 @@
         // Game mode 2 always loads scene 9; otherwise, for example, curLevelID 4 loads
         // "GameScene05".
         int level = (UIManager.curGameMode != 2) ? (UIManager.curLevelID + 1) : 9;
-        AsyncOperation async = Application.LoadLevelAsync("GameScene0" + level);
+        string sceneName = "GameScene0" + level;
+        Debug.Log("Loading: loading scene " + sceneName + " (curGameMode=" + UIManager.curGameMode + ", curLevelID=" + UIManager.curLevelID + ")");
+        float loadStart = Time.realtimeSinceStartup;
+        AsyncOperation async = Application.LoadLevelAsync(sceneName);
         yield return async;
+        Debug.Log("Loading: scene " + sceneName + " loaded after " + (Time.realtimeSinceStartup - loadStart).ToString("F2") + "s, waiting for ObjectBuffer");
         // Game time is frozen until ObjectBuffer has finished; the start button later sets it back
         // to 1.
         Time.timeScale = 0f;
+        // Real time is used because game time is frozen during the wait.
+        float bufferStart = Time.realtimeSinceStartup;
+        float nextWarning = bufferStart + 5f;
         while (!ObjectBuffer.initBufferEnd)
         {
+            if (Time.realtimeSinceStartup >= nextWarning)
+            {
+                Debug.LogWarning("Loading: still waiting for ObjectBuffer after " + (Time.realtimeSinceStartup - bufferStart).ToString("F1") + "s, progress=" + ObjectBuffer.progress);
+                nextWarning += 5f;
+            }
+
             yield return null;
         }
+
+        Debug.Log("Loading: ObjectBuffer ready after " + (Time.realtimeSinceStartup - bufferStart).ToString("F2") + "s");
 
         Loading.loadSuccend = true;
         this.BuyObjs[0].SetActive(true);
@@ -176,8 +191,10 @@
     private IEnumerator Return()
     {
         // Loads the "Null" scene, restores normal time and opens plane selection.
+        Debug.Log("Loading: returning, loading scene Null (curLevelID=" + UIManager.curLevelID + ")");
         AsyncOperation async = Application.LoadLevelAsync("Null");
         yield return async;
+        Debug.Log("Loading: scene Null loaded, opening SelectPlane");
         Loading.loadSuccend = true;
         Time.timeScale = 1f;
         this.BuyObjs[0].SetActive(true);
